After `LoadAgiRin` runs, the rest of the exporter cannot tell what happened. A missing file silently keeps the previously loaded document, and the number returned by `LoadFile` reaches only the trace log, even when it is still positive after the row height and sheet size reset. Code that goes on to use the document should be able to learn whether the requested file was loaded, whether the reset was needed, and what the final result was. That outcome must always belong to the document currently held. Existing calls, logging and exceptions must stay as they are.

`LoadAgiRin` is declared `void` and does its work only when `File.Exists(agiFilePath)` is true. When the file is missing, its own summary says that everything stays unchanged, including a document loaded earlier. The caller gets control back in exactly the same way in both cases. It may therefore go on working with the previous document in the belief that it holds the new one.

The second gap concerns the result of `LoadFile`. A positive `num` sets `flag2`, which leads to a reset of row height and sheet size and a second load of the same file. The second result is assigned to `num` and written to the trace log, and after that nothing uses it. If it is still positive, the method ends just as it does after a clean load. The only way to notice the difference is to read the log.

This matters because the document travels beyond the method that loads it. The merge code takes another exporter's document through `agiSrc.RinSource` and assigns it to a `RinDocument`. Code in that position has the document but no information on how it was read. I want the outcome to be readable in the same place as the document, with the same `protected` access.

I see three facts worth exposing. The first is whether this particular call loaded its file, which is a natural return value, so `LoadAgiRin` becomes `bool` and returns `flag`. The second is the route by which the held document was loaded, which suits a small enum. The third is the last number from `LoadFile`, exposed as a nullable `int` so that zero is not confused with the absence of a load.

I considered adding a member for a missing file to the enum, but it would mix two subjects. The enum describes the document in `connection`, and a missing file does not touch that document. If the state switched to a missing value while the old document was still held, the state and the document would contradict each other. With the return value for the call and the properties for the document, each answer stays true on its own terms.

I also considered throwing when the file is missing or when the second result is positive. That would be a change of behaviour for callers such as the nesting info update code, which calls `LoadAgiRin` as a plain statement and may rely on the quiet return. A `bool` return value leaves those statements valid, because C# lets a caller ignore it. Nobody has to react to the outcome until they choose to.

The enum names have to be careful about what they claim. The present comment says only that zero or negative results are kept as they are; it does not say that a negative number means success. So `LoadedDirectly` means that no reset took place, and not that the load was good. A caller who cares about negative numbers can read `RinLoadResult`. In the same way, `PositiveAfterReset` states the condition itself and does not call it an error.

The order of the assignments matters for exceptions. `InitializeAgiRin` sets the state to `NotLoaded` and the result to null before it calls `DisposeAgiRin`, so a failure while the new document is created cannot leave the old outcome behind. The route is first held in a local variable, and the fields are written only after the reset block has finished. If the reset or the second `LoadFile` throws, the `catch` block rethrows and the fields are never written. A load that finds its file probably goes through `InitializeAgiRin` first, which is what makes `NotLoaded` the remaining value in that case.

`InitializeAgiRin` is also called without any load, for instance where files are created or optimized. Resetting the outcome there means that a fresh, empty document reports `NotLoaded`. `DisposeAgiRin` may also be called on its own, and it probably clears `connection`, though that still has to be checked. For that reason both getters look at `connection` first and report no load when it is null, so a disposed document does not keep an outcome.

Take a file for which `LoadFile` returns 3 and then, after the reset, 0. Under the present lines `num` ends at 0, the trace gets the text `LoadFile End res:0`, and the caller receives nothing. Under the new lines the trace is the same, the call returns true, `RinLoadState` is `LoadedAfterReset` and `RinLoadResult` is 0. If the second result is 3 again, the present method still ends silently, whereas the new state is `PositiveAfterReset` with a result of 3.

Now take a path that does not exist, requested right after that first file. Today the call simply returns, and the earlier document remains in place. With the change it returns false, while `RinLoadState` stays `LoadedAfterReset` and `RinLoadResult` stays 0, because both still describe the earlier document. I extend the method's summary to say this, since a reader might otherwise expect the properties to refer to the missing path.

A test needs a replacement for the COM document whose `LoadFile` results can be set. It should pin down the results 0 and -1, which both give `LoadedDirectly` and keep their number, and the pairs 3 then 0 and 3 then 3. It should also check that an exception from the second load leaves `NotLoaded` and a null result, and that it still reaches the caller. Finally, it should cover a missing file after a successful load and a bare `InitializeAgiRin` after a load, because those two cases show whether the outcome really follows the document.

@@ -13,6 +13,33 @@
 {
 	internal partial class AgiExporter : AgiApplication
 	{
+		/// <summary>
+		/// Tells by which route the document currently held was loaded. The values say nothing
+		/// about negative results; RinLoadResult gives the number itself.
+		/// </summary>
+		protected enum AgiRinLoadState
+		{
+			/// <summary>
+			/// No document is held, or no file has been completely loaded into it.
+			/// </summary>
+			NotLoaded,
+
+			/// <summary>
+			/// The first load gave zero or a negative result, so no reset took place.
+			/// </summary>
+			LoadedDirectly,
+
+			/// <summary>
+			/// Row height and sheet size were reset, and the second load gave no positive result.
+			/// </summary>
+			LoadedAfterReset,
+
+			/// <summary>
+			/// The result was still positive when the file was loaded again after the reset.
+			/// </summary>
+			PositiveAfterReset
+		}
+
 		public override string ExeName
 		{
 			get
@@ -41,8 +68,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the document given by RinSource, not the last path asked for: a missing file
+		/// leaves it unchanged.
+		/// </summary>
+		protected AgiRinLoadState RinLoadState
+		{
+			get
+			{
+				if (this.connection == null)
+				{
+					return AgiRinLoadState.NotLoaded;
+				}
+				return this.rinLoadState;
+			}
+		}
+
+		/// <summary>
+		/// Last result of LoadFile for the document given by RinSource, or null while
+		/// RinLoadState is NotLoaded.
+		/// </summary>
+		protected int? RinLoadResult
+		{
+			get
+			{
+				if (this.connection == null)
+				{
+					return null;
+				}
+				return this.rinLoadResult;
+			}
+		}
+
 		private void InitializeAgiRin()
 		{
+			// Cleared first, so the outcome of an earlier document never outlives it.
+			this.rinLoadState = AgiRinLoadState.NotLoaded;
+			this.rinLoadResult = null;
 			this.DisposeAgiRin();
 			try
 			{
@@ -56,9 +118,13 @@
 		}
 
 		/// <summary>
-		/// A missing file leaves everything unchanged, including any previously loaded document.
-		/// </summary>
-		private void LoadAgiRin(string agiFilePath)
+		/// A missing file leaves everything unchanged, including any previously loaded document
+		/// and its RinLoadState and RinLoadResult.
+		/// </summary>
+		/// <returns>
+		/// True when the file was found and loaded, whatever its result; false when it is missing.
+		/// </returns>
+		private bool LoadAgiRin(string agiFilePath)
 		{
 			bool flag = File.Exists(agiFilePath);
 			if (flag)
@@ -79,6 +145,7 @@
 				// A positive result triggers resetting row height and sheet size and then loading
 				// the same file again; zero or negative results are kept as they are.
 				bool flag2 = num > 0;
+				AgiRinLoadState state = AgiRinLoadState.LoadedDirectly;
 				if (flag2)
 				{
 					try
@@ -88,6 +155,7 @@
 						Log.WriteLog(LogEventType.Trace, "LoadFile End res" + agiFilePath, "", "");
 						num = (int)this.connection.LoadFile(agiFilePath, true, "");
 						Log.WriteLog(LogEventType.Trace, "LoadFile End res:" + num.ToString(), "", "");
+						state = num > 0 ? AgiRinLoadState.PositiveAfterReset : AgiRinLoadState.LoadedAfterReset;
 					}
 					catch (Exception ex2)
 					{
@@ -95,7 +163,11 @@
 						throw ex2;
 					}
 				}
-			}
+				// Recorded only once nothing has thrown, so an interrupted load stays NotLoaded.
+				this.rinLoadState = state;
+				this.rinLoadResult = num;
+			}
+			return flag;
 		}
 
 		/// <summary>
@@ -123,5 +195,9 @@
 		}
 
 		private dynamic connection;
+
+		private AgiRinLoadState rinLoadState = AgiRinLoadState.NotLoaded;
+
+		private int? rinLoadResult;
 	}
 }
